Stopping the asynchronous deviceinfo.xml reads only throws their results away. Every request already under way keeps its thread and connection until the device answers or a time limit expires, and a read whose thread has not begun yet still contacts the device afterwards. When several addresses are silent and the check is stopped and started again, the abandoned reads pile up beside the new ones. Stopping should really end the reads that are still running and keep unsent ones from going out. Callbacks, results of reads that are not stopped, and the synchronous read must stay as they are.

Stop today does one thing: under stopLock it increments generation. Each asynchronous read copies generation into started before its thread begins, and compares the two after GetDeviceInfoXml has returned. If they differ, the thread returns without calling the callback. That is enough to keep a stale outcome from the caller, but it is only looked at once the network work is over, so it cannot shorten that work.

The cost shows in the request settings. Timeout is 3000 and ReadWriteTimeout is 3000, so an address where nothing answers holds its thread for up to three seconds. The second limit applies to a single read of the stream and not to the whole page, so a device that sends its page in small, slow pieces can hold the thread a good deal longer. None of that waiting has any use after Stop, because the outcome is already condemned.

Take one silent address and a Stop that comes 500 milliseconds after the start. Under the present lines started is 0, generation becomes 1, GetResponse goes on waiting for roughly another 2500 milliseconds, and only then does the comparison of 0 with 1 end the thread. What I want is that GetResponse gives up at about the 500 millisecond mark and the thread ends right there, with the callback just as silent as before.

The platform already offers the tool: HttpWebRequest has Abort, which may be called from another thread and makes a waiting GetResponse fail with a WebException. The catch in the page read turns any exception into null, so an aborted request needs no error path of its own. What is missing is only that Stop has no way to reach the requests, since each one is a local variable of the method that sends it.

So I keep a list of pending reads, guarded by the existing stopLock, with a small private PendingRead object for each call of GetDeviceInfoXmlAsync. It holds the request and a stopped flag. I considered keeping the bare requests in the list, but a read exists before its request does: the thread may not have started, or may not have created the request yet. A Stop in that gap would find nothing to abort, and the request would go out afterwards.

That gap is why Attach returns a bool. The reading thread hands over its request just before GetResponse, and the flag and the request are exchanged under one lock. If Stop came first, Attach returns false and the method returns null without sending anything. If Attach came first, Stop finds the request and aborts it. If the abort lands between Attach and GetResponse, GetResponse on an already aborted request fails as well, so there is no order of events in which the request escapes.

For the second example, suppose Stop is called right after GetDeviceInfoXmlAsync, before the thread has run at all. Today the thread then starts, contacts the device, possibly parses a whole page, and drops it because 0 is not 1. With the new lines the list is emptied, stopped is true, Attach answers false, and the device is never contacted by that read.

With the list in place, generation becomes redundant and I let it go instead of keeping two records of the same fact. A read that is still in the list has not been stopped. The thread therefore removes itself under stopLock, and if Remove returns false, Stop has taken it out and the outcome is dropped. Check and removal are one step under the lock, so the guarantee equals that of the present comparison: a read that passes just before Stop still delivers its outcome, as it can now, and a read started after Stop is untouched by it.

Stop copies the list, clears it, and releases stopLock before it aborts anything. Aborting wakes the waiting threads, and their next step is to take that same lock; I also do not want to hold it while framework code runs whose duration I do not control. PendingRead follows the same rule with its own lock: it picks up the request inside and calls Abort outside. Aborting a request that has just finished does no harm, so I see no need for a step that detaches it again.

The synchronous GetDeviceInfoXml must not be affected. Xport calls it directly and takes the port, the device number and the versions from the result, and nothing in the present Stop touches such a call. I move the body into a private readPage that takes an optional PendingRead, and the public method passes null. With null the Attach step is skipped and the same request with the same time limits is sent. Letting Stop also break off synchronous reads would surprise a caller who has nothing to do with the asynchronous check.

A list brings one duty that a counter did not have: entries have to leave it. The normal path is the Remove on the thread. If ThreadManager.Start throws, no thread will ever do that, so I take the entry out again and rethrow, and the caller sees the same exception as today. Should a thread be killed from outside in the middle of a read, its entry would remain until the next Stop clears the list; that is a small object and a finished request, which I accept.

Callers need no change. NetworkDeviceChecker passes an address and a callback, and calls Stop without arguments; all of these signatures remain, and so do the three properties of AsyncResult and how they are filled. The callback is still invoked outside every lock, so it may itself call Stop or begin another read without blocking. What a caller does notice is that the threads of stopped reads end early and that devices may see a connection closed before the page is complete. The summary of Stop speaks only of dropping outcomes, so it has to say that the reads are broken off too.

I leave the time limits themselves alone. A total limit on the whole page would also help against a device that trickles its answer, but it would turn some slow reads that succeed today into failures, which is a different decision. The name given to the thread stays the same as well.

A test can use a local listener that accepts a connection and never answers. It should pin down that after Stop the connection is closed well before 3000 milliseconds and that the callback is not called. Further cases: a read begun after Stop still delivers its outcome, two pending reads are both broken off by one Stop, a Stop with nothing pending does nothing, and a synchronous read running during Stop completes normally. The case of a Stop before the request is sent is best checked on PendingRead's order of calls, because the timing of a real thread would make it unreliable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -14,7 +15,8 @@
     public class XportDeviceInfoXml
     {
         private static readonly object stopLock = new object();
-        private static int generation;
+        // The reads of GetDeviceInfoXmlAsync that neither ended nor were stopped; guarded by stopLock.
+        private static readonly List<PendingRead> pendingReads = new List<PendingRead>();
 
         /// <summary>
         /// Handler of the end of GetDeviceInfoXmlAsync.
@@ -40,6 +42,45 @@
             /// The page; null when it was not read.
             /// </summary>
             public XportDeviceInfoXml XportDeviceInfoXml { get; set; }
+        }
+
+        /// <summary>
+        /// A read of GetDeviceInfoXmlAsync that Stop can break off, also before its request is sent.
+        /// </summary>
+        private class PendingRead
+        {
+            private readonly object requestLock = new object();
+            private HttpWebRequest request;
+            private bool stopped;
+
+            /// <summary>
+            /// Takes the request about to be sent; false when the read was stopped and must not send it.
+            /// </summary>
+            public bool Attach(HttpWebRequest newRequest)
+            {
+                lock (requestLock)
+                {
+                    if (stopped)
+                        return false;
+                    request = newRequest;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Aborts the request; one that is not attached yet will be refused.
+            /// </summary>
+            public void Stop()
+            {
+                HttpWebRequest running;
+                lock (requestLock)
+                {
+                    stopped = true;
+                    running = request;
+                }
+                if (running != null)
+                    running.Abort();
+            }
         }
 
         /// <summary>
@@ -92,6 +133,14 @@
         /// </summary>
         public static XportDeviceInfoXml GetDeviceInfoXml(string ipAddress)
         {
+            return readPage(ipAddress, null);
+        }
+
+        /// <summary>
+        /// The work of GetDeviceInfoXml; read is what Stop can break off, null when it must not.
+        /// </summary>
+        private static XportDeviceInfoXml readPage(string ipAddress, PendingRead read)
+        {
             if (string.IsNullOrEmpty(ipAddress))
                 return null;
             try
@@ -100,6 +149,8 @@
                 request.Timeout = 3000;
                 request.ReadWriteTimeout = 3000;
                 request.Proxy = null;
+                if (read != null && !read.Attach(request))
+                    return null;
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
@@ -108,7 +159,7 @@
                     return Parse(doc);
                 }
             }
-            catch
+            catch // also the end of a request that Stop aborted
             {
                 return null;
             }
@@ -150,27 +201,45 @@
         /// </summary>
         public static void GetDeviceInfoXmlAsync(string ipAddress, AsyncCallback callback)
         {
-            int started;
+            PendingRead read = new PendingRead();
             lock (stopLock)
-                started = generation;
-            ThreadManager.Start(delegate
-            {
-                XportDeviceInfoXml xml = GetDeviceInfoXml(ipAddress);
+                pendingReads.Add(read);
+            try
+            {
+                ThreadManager.Start(delegate
+                {
+                    XportDeviceInfoXml xml = readPage(ipAddress, read);
+                    // A read that is no longer pending was stopped.
+                    lock (stopLock)
+                        if (!pendingReads.Remove(read))
+                            return;
+                    if (callback != null)
+                        callback(new AsyncResult { Success = xml != null, IpAddress = ipAddress, XportDeviceInfoXml = xml });
+                }, "XportDeviceInfoXml." + ipAddress);
+            }
+            catch
+            {
+                // No thread will end this read.
                 lock (stopLock)
-                    if (started != generation)
-                        return;
-                if (callback != null)
-                    callback(new AsyncResult { Success = xml != null, IpAddress = ipAddress, XportDeviceInfoXml = xml });
-            }, "XportDeviceInfoXml." + ipAddress);
-        }
-
-        /// <summary>
-        /// Drops the outcome of the reads still running.
+                    pendingReads.Remove(read);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Breaks off the reads of GetDeviceInfoXmlAsync still running and drops their outcome.
         /// </summary>
         public static void Stop()
         {
+            PendingRead[] stopped;
             lock (stopLock)
-                generation++;
+            {
+                stopped = pendingReads.ToArray();
+                pendingReads.Clear();
+            }
+            // Outside the lock: the threads woken by the abort need it.
+            foreach (PendingRead read in stopped)
+                read.Stop();
         }
 
         private static string text(XmlElement root, string name)
